When Decode fails on an AsnMyUpdateClientContentArgument, the exception does not say which part of the message was bad: the outer tag, the revision, an extension or the closing EOC. Whoever handles a bad message should be able to read that part's name from the exception's Data under "FailedElement", with extensions told apart by position. Exception types and messages from Decode must stay as they are.

Encode without a revision currently ends in a bare NullReferenceException, possibly after extensions are already in the buffer. It should throw an InvalidOperationException naming u8sNewRevision before writing anything.

Decode works through four stages: the outer SEQUENCE tag, the required u8sNewRevision, any extension elements, and an EOC when totLen is -9999. Each stage calls into the ASN.1 runtime, and whatever is thrown there goes straight to the caller. The exception then describes a low-level fault without saying which stage was running. Asn1SeqOrderException is even built with no arguments. The dispatch code creates an empty argument and calls Decode on its decode buffer, so a handler further out probably has little more than the exception to go on.

Encode has a different weakness. A comment admits that u8sNewRevision must be set or the method throws, but what it throws is a NullReferenceException from calling Encode on the null field. That names nothing. It also comes late: when extElem1 is set, it is encoded into the buffer first, so the caller is left with a failed call and a buffer that already holds part of a message.

For Decode I want to keep the exceptions themselves. Callers may catch the runtime's types, and wrapping everything in a new exception would break those catches. Passing a better message to each constructor only helps where this class does the throwing, and many failures start inside calls such as u8sNewRevision.Decode or DecodeComponent. Exception.Data fits both: I can attach the name to whatever comes through and rethrow the same object with its type and message untouched. The cost is that the name does not show up in the message, so a handler has to look for it. A public constant, FailedElementKey, holds the key so that nobody has to repeat the literal.

To know the stage at the point of failure, I keep a string that moves along with the work. Decode stays the public override and holds a single try/catch, while the existing body becomes a private DecodeElements that takes the string by ref. The ref matters, because the value must survive when the inner method exits by throwing. Separate try/catch blocks around each stage would repeat the same handler and leave gaps between them. The rethrow is a plain throw, so the stack trace from inside DecodeElements is kept.

The names are the ones a reader of this class already knows. The string starts as "SEQUENCE", becomes "u8sNewRevision" just before MatchElemTag is asked for the field, and becomes "extElem1" before the extension check. Inside the loop it is "extElem1[0]", "extElem1[1]" and so on, counted from zero, because extElem1 collects every extension and the bare name would not say which one is broken. It is "EOC" for the final match. An order failure is raised before the loop starts, so it carries plain "extElem1", which is fair since the trouble is where the extensions begin.

Take the bytes 30 05 0C 0A 31 2E 32: a sequence of five bytes whose UTF8String claims ten bytes of content while only three follow. The runtime probably complains about running out of data, either when matching the element or when decoding it. Today that exception arrives with nothing added by this class. With the new code it is the same exception, and Data["FailedElement"] is "u8sNewRevision", whichever of the two calls throws.

Now take 30 0D 0C 03 31 2E 32 80 01 01 81 01 02 82 05. The revision "1.2" is fine and so are the first two extensions, but the third announces five bytes that are not there. Under the present lines the failure in the loop looks like any other. Under the new ones it should carry "extElem1[2]", provided DecodeComponent consumes one extension per call, as the loop implies.

One trap is that .NET returns a read-only Data dictionary for a few preallocated exceptions, such as the one for running out of memory. Writing to it would throw from inside the catch block and hide the real failure, so the handler checks IsReadOnly first and simply rethrows in that case.

In Encode the check moves to the top, ahead of the extension block. With u8sNewRevision null and extElem1 set, the caller now gets an InvalidOperationException whose message names the field, and the buffer is exactly as it was passed in. The exception type does change here, but code that deliberately catches NullReferenceException for this is unlikely. The old comment about throwing has to change too, because by that line the field is known to be set. When the field is present, the order of writing and the byte counts stay as they are.

Tests should pin the "FailedElement" value for a wrong outer tag, a truncated revision, a repeated UTF8String after the revision and a broken third extension, each time checking that the exception type is still the runtime's own. An indefinite-length message with a bad terminator should give "EOC". For Encode, a null revision together with an extension should give InvalidOperationException and leave the buffer empty, and a valid message should still decode and encode to the same bytes.

@@ -16,6 +16,12 @@
 
 		public Asn1UTF8String u8sNewRevision;
 		public Asn1OpenExt extElem1;
+
+		/// <summary>
+		/// Key in Exception.Data under which a failed Decode leaves the name of the element it was
+		/// working on. Extensions are named by position, counted from zero, as in "extElem1[0]".
+		/// </summary>
+		public const string FailedElementKey = "FailedElement";
 
 		public AsnMyUpdateClientContentArgument() 
 		{
@@ -45,9 +51,35 @@
 
 		/// <summary>
 		/// Decoding runs in order: the outer tag, then the required field, then any remaining bytes
-		/// as extensions, then the EOC if the length was indefinite.
+		/// as extensions, then the EOC if the length was indefinite. If any step throws, the same
+		/// exception goes on to the caller, with the element's name in its Data under
+		/// FailedElementKey.
 		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
+		{
+			string		element = "SEQUENCE";
+
+			try
+			{
+				DecodeElements(buffer, explicitTagging, implicitLength, ref element);
+			}
+			catch (Exception ex)
+			{
+				// Data is read-only for a few exceptions that the runtime preallocates, such as
+				// the one for running out of memory. Those go on unmarked.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[FailedElementKey] = element;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Decode and keeps element set to the name of the element in progress, so
+		/// that the name is still there when a step throws.
+		/// </summary>
+		private void DecodeElements(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength, ref string element)
 		{
 			int		totLen;
 			Asn1BerDecodeContext		context;
@@ -61,6 +93,7 @@
 			// 
 			//  Decode field #0 (u8sNewRevision)
 			// 
+			element = "u8sNewRevision";
 			if (context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 12, elemLen, false))
 			{
 				u8sNewRevision = new Asn1UTF8String();
@@ -73,6 +106,7 @@
 
 
 			// decode extension elements if any
+			element = "extElem1";
 			if (!context.Expired())
 			{
 				Asn1Tag		peekTag;
@@ -87,9 +121,12 @@
 				}
 
 				extElem1 = new Asn1OpenExt();
+				int		extIndex = 0;
 				while (!context.Expired()) 
 				{
+					element = "extElem1[" + extIndex + "]";
 					extElem1.DecodeComponent(buffer);
+					extIndex++;
 				}
 			}
 			else 
@@ -102,6 +139,7 @@
 
 			if (explicitTagging && (totLen == -9999)) 
 			{
+				element = "EOC";
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
 
@@ -116,13 +154,20 @@
 
 			int elemLen, totLen = 0;
 
+			// Checked before anything is written, so that this failure leaves the buffer as it was.
+			if (u8sNewRevision == null)
+			{
+				throw new InvalidOperationException(
+					"AsnMyUpdateClientContentArgument cannot be encoded: required element u8sNewRevision is not set.");
+			}
+
 			if (extElem1 != null)
 			{
 				elemLen = extElem1.Encode(buffer, false);
 				totLen += elemLen;
 			}
 
-            // u8sNewRevision must be set before encoding, or this throws.
+            // u8sNewRevision is known to be set here; the check above throws otherwise.
             elemLen = u8sNewRevision.Encode(buffer, true);
             totLen += elemLen;
 
